A release fling always has the same strength, however fast the swipe was: any movement past the threshold is flattened to one fixed step. Screens with long lists need a hard swipe to carry further. That strength should be configurable, while existing scrollers keep their current feel.

On release, when nothing is selected, there was no earlier fling, and the target lies inside 0..MaxLevel, the code sums the last three pointer deltas. That sum is MouseX minus History[2]. It is then squashed by `fling > 10 ? 10 : fling < -10 ? -10 : 0`, so the result is only ever -10, 0 or 10. The Velocity set from it is therefore -1000, 0 or 1000. A sum of 12 and a sum of 60 give the same fling, and the existing comment says so. Fast swipes lose their speed, which is most noticeable in tall lists where a flick should travel far.

I want the dead zone of ±10 to stay, and the step to keep its own size up to a cap that the owner of the tracker can set. I am adding a public int, MaxFlingStep, initialised to 10 in this partial class. Every constructor call elsewhere still compiles and behaves the same, because those calls never touch it. With the cap at 10, every sum beyond ±10 is clamped back to ±10, exactly as now. I prefer this to a boolean switch plus a separate hard-coded cap, because one number covers both "as today" and "stronger", and it can also make flings weaker. Scaling Velocity with a multiplier would change the ±10 threshold semantics and the -fling * 100 conversion, and I want to leave both alone.

A negative cap would flip the fling direction, so I treat any value below 0 as 0. A cap of 0 disables flings entirely. Values from 1 up to 9 weaken the fling. Sums of exactly ±10 or less still give 0 in every case, since the tests stay strict (> 10 and < -10). Tap detection, the out-of-bounds snaps and the drag path are untouched. I also rewrite the comment, which states the fixed size.

Here are some examples. A sum of 15 gives Velocity -1000 both today and under the default cap. With MaxFlingStep = 30, a sum of 25 gives Velocity -2500 instead of -1000, and a sum of -45 gives 3000 instead of 1000. A sum of 7 gives 0 in every case. A test should pin these values down, plus the negative-cap case yielding Velocity 0.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public partial class LevelTracker {
+	
+	// Largest fling step on release (Velocity is -step * 100); 10 keeps the classic fixed fling.
+	public int MaxFlingStep = 10;
 	
 	public void TrackDragPosition() {
 		if (GameClient.IsTouchMode) {//turn on mouse off key board
@@ -67,9 +70,17 @@
 						CurrentLevel = MaxLevel;
 					} else {
 						// The sum reduces to MouseX minus History[2]; only values beyond ±10
-						// fling, at a fixed size: 15 gives Velocity -1000, while 7 gives 0.
+						// fling, capped at MaxFlingStep: with the default 10, 15 gives Velocity
+						// -1000 and 7 gives 0; with 30, 25 gives -2500.
 						int fling = GameClient.MouseX - History[0] + (History[0] - History[1]) + (History[1] - History[2]);
-						fling = fling > 10 ? 10 : fling < -10 ? -10 : 0;
+						int cap = MaxFlingStep < 0 ? 0 : MaxFlingStep;
+						if (fling > 10) {
+							fling = fling > cap ? cap : fling;
+						} else if (fling < -10) {
+							fling = fling < -cap ? -cap : fling;
+						} else {
+							fling = 0;
+						}
 						Velocity = -fling * 100;
 					}
 				}
